The options menu has no way to go back to the starting settings. Once a player moves the render distance, sensitivity or volume sliders, or turns off blood or particles, the only way back is to set each value by hand. Nobody outside this class knows the starting values, because they exist only as literals in the constructor's reads. We want one call that puts every setting back to its starting value (the medium preset at full volume) and keeps that, so the next run starts from the defaults too.

CGameSettings is a thin wrapper over PlayerPrefs. The constructor reads six keys, each built from the "Settings." prefix plus the property name, and each setter writes its value straight back under the same key. The fallbacks for a missing key are literals inside the constructor's reads: 80f for RenderDistance, 10f for TouchSensitivity, 1f for MasterVolume, 1 (true) for BloodEnabled and ParticlesEnabled, and 1 for Quality. The constructor's comment calls these the medium preset at full volume.

Those literals are the only record of the defaults, and they are only used when a key has never been written. Once a setter runs, the written value always wins. A "restore defaults" button would have to copy the six numbers into the menu code, and the two copies would drift apart when one side changes. The class that owns the defaults should be the one that can restore them.

First I lift the six defaults into private constants in the fields region, in the same camelCase style as the existing keyPrefix constant: defaultRenderDistance, defaultTouchSensitivity, defaultMasterVolume, defaultBloodEnabled, defaultParticlesEnabled and defaultQuality. The two flags are stored as bools, so the constructor passes defaultBloodEnabled ? 1 : 0 as the GetInt fallback and still compares against zero. The fallback values are the same as today, so a first run reads exactly what it reads now. Every caller that builds a fresh instance, and every assertion that a fresh instance has a RenderDistance of 80f with blood and particles on, behaves the same.

Then I add a public ResetToDefaults method after the properties region. It assigns each constant through the matching property rather than to the backing field. That way each setter writes its own key in the same way as a slider change, and the class's rule that "written whenever one is set" still holds without a second code path. I considered calling PlayerPrefs.DeleteKey on each key instead, so that later runs fall back to whatever the constructor's defaults are at that time. But that would leave the in-memory fields out of step unless I also reset them by hand. It would also mix two storage styles in one class. Writing the defaults explicitly keeps the fields and the stored values in step in one step, and the keys and their formats stay exactly as they are, so saved preferences from earlier runs are still read the same way.

Here is an example. Suppose settings.RenderDistance is 140f, TouchSensitivity 3f, MasterVolume 0.25f, ParticlesEnabled false and Quality -1, as a player might leave them. Today nothing in the class undoes this, and a new CGameSettings reads back 140f, 3f, 0.25f, false and -1. With the method, calling ResetToDefaults gives RenderDistance 80f (8 on the slider, since the value is the slider times 10), TouchSensitivity 10f, MasterVolume 1f, both flags true and Quality 1. A CGameSettings built afterwards reads those same values from PlayerPrefs.

The reset also sets Quality to 1, the medium preset. That matters because the menu probably treats -1 as "custom" after any single slider change. Leaving Quality at -1 after a full reset would label the defaults as custom, which contradicts the constructor's own description of them. The reset always writes all six keys, even ones already at their defaults. That costs nothing and keeps the method simple.

The method does not call PlayerPrefs.Save. None of the setters do either, so flushing stays with whatever the game already does on quit or pause. The order of the assignments has no effect, because the setters do not depend on each other.

Comments need small changes. The class summary should mention that the settings can be put back to their defaults. The new method gets a summary that names the medium preset at full volume, matching the constructor's comment, which stays true as written. The RenderDistance and Quality comments do not change.

A test should build an instance, change every property away from its default, call the reset, and then assert all six values on that instance. It should then build a second instance and assert the same six values, which shows that the defaults were written to storage and not only to memory. The existing checks that a fresh instance starts at 80f with blood and particles on should pass unchanged.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The player's settings from the options menu, kept between runs in PlayerPrefs: read when
-    /// created, written whenever one is set.
+    /// created, written whenever one is set, and all put back to their defaults on request.
     /// </summary>
     [Serializable]
     public class CGameSettings
@@ -20,6 +20,14 @@
         private bool bloodEnabled;
         private bool particlesEnabled;
         private int quality;
+
+        // The defaults: the medium preset at full volume.
+        private const float defaultRenderDistance = 80f;
+        private const float defaultTouchSensitivity = 10f;
+        private const float defaultMasterVolume = 1f;
+        private const bool defaultBloodEnabled = true;
+        private const bool defaultParticlesEnabled = true;
+        private const int defaultQuality = 1;
         #endregion
 
         /// <summary>
@@ -27,12 +35,12 @@
         /// </summary>
         public CGameSettings()
         {
-            renderDistance = PlayerPrefs.GetFloat(keyPrefix + nameof(RenderDistance), 80f);
-            touchSensitivity = PlayerPrefs.GetFloat(keyPrefix + nameof(TouchSensitivity), 10f);
-            masterVolume = PlayerPrefs.GetFloat(keyPrefix + nameof(MasterVolume), 1f);
-            bloodEnabled = PlayerPrefs.GetInt(keyPrefix + nameof(BloodEnabled), 1) != 0;
-            particlesEnabled = PlayerPrefs.GetInt(keyPrefix + nameof(ParticlesEnabled), 1) != 0;
-            quality = PlayerPrefs.GetInt(keyPrefix + nameof(Quality), 1);
+            renderDistance = PlayerPrefs.GetFloat(keyPrefix + nameof(RenderDistance), defaultRenderDistance);
+            touchSensitivity = PlayerPrefs.GetFloat(keyPrefix + nameof(TouchSensitivity), defaultTouchSensitivity);
+            masterVolume = PlayerPrefs.GetFloat(keyPrefix + nameof(MasterVolume), defaultMasterVolume);
+            bloodEnabled = PlayerPrefs.GetInt(keyPrefix + nameof(BloodEnabled), defaultBloodEnabled ? 1 : 0) != 0;
+            particlesEnabled = PlayerPrefs.GetInt(keyPrefix + nameof(ParticlesEnabled), defaultParticlesEnabled ? 1 : 0) != 0;
+            quality = PlayerPrefs.GetInt(keyPrefix + nameof(Quality), defaultQuality);
         }
 
         #region properties
@@ -79,5 +87,22 @@
             set { PlayerPrefs.SetInt(keyPrefix + nameof(Quality), quality = value); }
         }
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Puts every setting back to its default (the medium preset at full volume) and keeps
+        /// them, so the next run starts from the defaults too.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            RenderDistance = defaultRenderDistance;
+            TouchSensitivity = defaultTouchSensitivity;
+            MasterVolume = defaultMasterVolume;
+            BloodEnabled = defaultBloodEnabled;
+            ParticlesEnabled = defaultParticlesEnabled;
+            Quality = defaultQuality;
+        }
+        #endregion
     }
 }
